When the dupe folder job finishes, the window simply closes and the next dialog opens. The user never learns how many duplicates were moved or copied. They also don't learn how many had to be renamed with a "(dupe_N)_" prefix because the name was already taken, or how many did not arrive at the target. A cancelled run or one stopped by an error leaves the rest untouched without saying how many. Please show a short summary of the run before the form closes, so the user can tell whether the target folder really holds everything they expected.

The background worker walks the selected dupe rows one by one. For each row it builds a destination path, either flat under `vPath` or under a rebuilt folder structure. If a file already exists there, it bumps `dupeIndex` and retries with a "(dupe_N)_" prefix until the name is free. It then copies or moves the file. Only when `File.Exists(destination)` holds afterwards does it flag the row by setting the `re(37640)` column to false. When a transfer does not land, nothing is recorded; the row is just left as it was. `RunWorkerCompleted` shows a message only when `e.Error` is set. Otherwise it opens the folder if asked, closes the form and shows the dead entries dialog. The outcome of the run is lost.

The missing information already exists in the loop. `dupeIndex` tells whether a rename happened for this file. The final `File.Exists(destination)` check tells success from failure: the while loop guarantees the destination did not exist before the operation. A failure is realistic here because both copy and move run with `UIOption.OnlyErrorDialogs` and `UICancelOption.DoNothing`. If the user dismisses an error dialog, the call returns quietly and the file is simply not there. So I only need three counters, filled where those facts are known and read once the worker is done.

I add `transferredCount`, `renamedCount` and `failedCount` next to `processedCount`. I reset them in `btn_Start_Click` right before `RunWorkerAsync`, so each run reports only itself. In the success branch I increment `transferredCount`. If `dupeIndex` is above zero there, the file went in under a prefixed name, and I also increment `renamedCount`. I count renames only for successful transfers, so "renamed" is always a subset of what actually arrived. In a new else branch I increment `failedCount`. The row update itself stays exactly as it is.

I considered reusing `processedCount` for the total. It is incremented at the top of the loop, before the file operation. If the operation throws, for example when the source file no longer exists and the move raises, that row counts as processed but is neither transferred nor failed. It is also only meant to drive the progress bar. So I derive "not processed" as the total minus transferred minus failed. That covers both a cancelled run and a run aborted by an exception. The total is `pBar.Maximum`, which `btn_Start_Click` sets to `dupeRows.Length`. `dupeRows` itself is nulled at the end of `DoWork`, so it cannot serve.

The message is built in a small helper next to `CreateFolderStructure`, so `RunWorkerCompleted` only needs one extra call. The first line says "Copied" or "Moved". I use the same condition `DoWork` uses to choose the operation: `CopyCheckBox.Checked` or a `Tag` of "COPY" via `Operators.ConditionalCompareObjectEqual`. That way the wording cannot disagree with what was actually done. Lines for renamed, failed and not processed appear only when their count is above zero, to keep the common case to one line. The text is plain English, like the existing "No duplicates for moving or copying" message, and lines are joined with `Environment.NewLine`.

In `RunWorkerCompleted` the summary box comes right after the existing error box and before the folder is opened. So on an error the user first sees the exception message, then the counts that explain how far it got. The box uses `MsgBoxStyle.Information` and, as the error box does, the form's `Text` as title. The open-folder step, `Close()` and the dead entries dialog keep their order.

Thread-wise, the counters are reset in `btn_Start_Click` before the worker starts, and otherwise only written on the worker thread inside `DoWork`. They are only read in `RunWorkerCompleted`, which runs after `DoWork` has returned, so there is no concurrent access. When the user cancels, `btn_Cancel_Click` closes the form while the worker still finishes its current row. `RunWorkerCompleted` still fires afterwards. The form was probably shown modally, so `pBar` is still readable and the summary reflects the partial run.

Example: ten dupe rows, copy unchecked, two names already taken in the target, and one move whose error dialog the user dismisses. Today this ends with no message at all. With the change the box reads "Moved: 9", then "Renamed because of a name clash: 2" (assuming both renamed files moved fine), then "Failed: 1". For a cancel after four successful copies out of ten, the box reads "Copied: 4" and "Not processed: 6". A run where everything goes through cleanly shows just "Moved: 10".

A test should pin down a few cases. A fully successful run reports only the first line. A name clash raises the renamed count only when the file actually arrived. A transfer that leaves no destination file counts as failed and leaves the row unflagged. The not-processed figure equals the total minus transferred minus failed after a cancel or an exception. The first word must follow the copy checkbox or the "COPY" tag.

Nothing callers use changes. `vPath`, `Panel1`, `lbl_folder` and the form's construction are untouched, and so are the settings keys under "move". The only visible difference is the extra message box at the end of a run.

@@ -64,6 +64,12 @@
 		private int dupeIndex;
 
 		private int processedCount;
+
+		private int transferredCount;
+
+		private int renamedCount;
+
+		private int failedCount;
 
 		private short vState;
 
@@ -487,6 +493,9 @@
 				MyProject.MyProject2.Forms.GetMainForm().dgv_result.DataSource = null;
 				this.btn_Start.Enabled = false;
 				this.Timer1.Enabled = true;
+				this.transferredCount = 0;
+				this.renamedCount = 0;
+				this.failedCount = 0;
 				this.BackgroundWorker1.RunWorkerAsync();
 			}
 			else
@@ -536,6 +545,15 @@
 				if (File.Exists(destination))
 				{
 					dataRow[StringTable.StringTable.re(37640)] = false;
+					this.transferredCount++;
+					if (this.dupeIndex > 0)
+					{
+						this.renamedCount++;
+					}
+				}
+				else
+				{
+					this.failedCount++;
 				}
 			}
 			this.dupeRows = null;
@@ -557,6 +575,31 @@
 			return targetDir;
 		}
 
+		/// <summary>
+		/// A short report of the finished run: how many dupes were moved or copied, how many of
+		/// them got a "(dupe_N)_" prefix because the name was taken, how many did not arrive at
+		/// the target and how many were left untouched because the run was cancelled or stopped.
+		/// </summary>
+		private string BuildSummary()
+		{
+			string action = (this.CopyCheckBox.Checked || Operators.ConditionalCompareObjectEqual(this.Tag, "COPY", false)) ? "Copied" : "Moved";
+			int remaining = checked(this.pBar.Maximum - this.transferredCount - this.failedCount);
+			string text = action + ": " + Conversions.ToString(this.transferredCount);
+			if (this.renamedCount > 0)
+			{
+				text = text + Environment.NewLine + "Renamed because of a name clash: " + Conversions.ToString(this.renamedCount);
+			}
+			if (this.failedCount > 0)
+			{
+				text = text + Environment.NewLine + "Failed: " + Conversions.ToString(this.failedCount);
+			}
+			if (remaining > 0)
+			{
+				text = text + Environment.NewLine + "Not processed: " + Conversions.ToString(remaining);
+			}
+			return text;
+		}
+
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
 			if (this.processedCount < this.pBar.Maximum)
@@ -572,6 +615,7 @@
 			{
 				Interaction.MsgBox(e.Error.Message, MsgBoxStyle.Critical, this.Text);
 			}
+			Interaction.MsgBox(this.BuildSummary(), MsgBoxStyle.Information, this.Text);
 			if (this.OpenFolderCheckBox.Checked)
 			{
 				Process process = new Process();
